Updating a subscription customer accepts agreement terms that contradict each other. A patch can set an expire date or a renewal date that falls before the start date, move the start date past both, or store a negative notice period, and the values are saved without complaint. Anything that later works from those terms starts from nonsense.

Such patches should be refused with a clear message naming the offending field, and naming both dates when both are wrong. Same-day dates, missing dates and a notice period of zero stay acceptable. Customers already stored with inconsistent dates must remain deletable and otherwise editable.

The patch handler for subscription customers says in its own header what it validates: currencies, enums, countries, debtors, projects, invoices, jobs and resources. Those are all references to something else. What is absent is any check that the agreement's own terms make sense together. StartDate, ExpireDate and RenewalDate can each be sent in a patch, and nothing relates them to one another before Execute is called.

The same gap exists for NoticePeriodDays. Right next to where that rule belongs, InvoiceIntervalNumber is already protected: 0 passes, -1 throws InvoiceIntervalNumberNotValid, and null slips through because a lifted comparison with null is false. A count of notice days deserves the same treatment, since a negative notice has no meaning I can think of.

Take a customer stored with StartDate 2024-03-01 and a patch that sets ExpireDate to 2024-02-15. Today no check objects, so the patch reaches Execute and the agreement ends before it begins. With the new check the request stops with "ExpireDate (2024-02-15) cannot be before StartDate (2024-03-01)." Likewise NoticePeriodDays of -30 goes through today and afterwards throws "NoticePeriodDays cannot be negative.", while 0 is accepted both before and after.

The less obvious case is moving the start date. Suppose ExpireDate is 2024-12-31, RenewalDate is 2024-06-01, and a patch sends only StartDate 2025-01-01. Neither of the other two dates is touched, yet both become wrong. So I cannot hang the rule on ExpireDate and RenewalDate alone; a changed StartDate has to trigger both comparisons. I read it once into startDateChanged and use it in both conditions.

In that case I want the caller to learn about both problems at once rather than fix one date and be refused again for the other. I therefore collect the conflicts in a list and throw once, joining the texts with a space, expire date first and renewal date second. For the example that gives "ExpireDate (2024-12-31) cannot be before StartDate (2025-01-01). RenewalDate (2024-06-01) cannot be before StartDate (2025-01-01)." A patch with a single conflict simply yields one sentence.

The comparison reads Current for both sides, so a patch carrying one date is measured against the other date as it stands. That relies on Current holding the stored values for fields the patch leaves out, which is probably how the patch object works given how it is used here, but it is worth confirming with a test that sends one date only. If both dates are sent together, the two new values are compared with each other, which is what someone shifting a whole agreement needs.

I considered one blanket check on every patch, whatever fields it carries. That would be shorter, but it punishes customers whose data is already inconsistent: a change of address or invoice title would fail because of an old date nobody is editing. Testing each pair only when one of its two dates changes avoids that. It also means someone can repair the expire date of such a record while the renewal date is still wrong, as long as the start date is left alone.

Deletion matters here as well, because it is a soft expire that goes back through Patch with only Id and Expired in the dictionary. Neither a date nor the notice period is in that patch, so none of the new rules fire and a badly dated customer can still be deleted. I want the comment beside that call to say so, because someone who later widens the date check to every patch would otherwise break deletes without noticing.

Equality and time of day need a decision. An agreement that expires on the day it starts is odd but not contradictory, and a renewal date equal to the start date is harmless, so only strictly earlier dates are refused. Callers may also send a time along with one date and not with the other. With StartDate at 2024-05-01 10:00 and ExpireDate at 2024-05-01 00:00, a raw comparison would call the expiry too early. Comparing the Date parts treats them as the same day, and the request passes.

Missing dates pass. The helper takes nullable DateTime parameters and compares date?.Date with startDate?.Date, so if either is null the comparison is false and nothing is added to the list. An open-ended agreement without an expire date keeps working, and clearing a date is not turned into an error by this rule. Whether StartDate ought to be mandatory is a separate question that I leave alone.

I also thought about refusing a RenewalDate later than ExpireDate and decided against it. When a customer gives notice, somebody probably sets an expire date that comes before the next renewal, and forcing them to rewrite the renewal date too would get in the way of a perfectly normal situation. LastInvoiceDate stays out for a similar reason: prepaid agreements may well be invoiced before they start. The rules I add are the ones with no sensible counterexample.

For the exception type there are two habits to follow. Coded messages use WorkBookMessageException with a MessageEnum member, and rules without a code throw WorkBookServerException with plain text. I know of no existing code that fits these rules, and inventing one would need a matching entry elsewhere, so plain text it is. The dates are written as yyyy-MM-dd under the invariant culture, because a custom format still follows the current culture's calendar and could show a different year. That needs System.Globalization.

As for position, the notice period goes just ahead of the interval number rule it resembles, and the dates go before the delivery method section. Both checks are pure in-memory comparisons, so it makes sense to settle them before that section and whatever follows it. A patch with both a date conflict and a cleared delivery method will therefore report the dates first, but such a patch is refused either way. The header comment and the response documentation on Patch both need to mention the new refusals.

Creating a customer goes through its own Post with a PostSubscriptionCustomerRequest, and whether that path checks the dates still has to be looked at; this work is about updates. Tests should pin down an expire date one day before the start, the same day with different times, a null expire date, a lone StartDate change that conflicts with both others, and the notice values -1 and 0. Two more should start from a record with inconsistent dates and show that an unrelated field can still be patched and that the delete request still expires it.

@@ -4,13 +4,15 @@
  * discards the result, so the operation passes through that lookup before touching data; a note
  * lookup that finds nothing is the one exception. Patch builds a patch object from a field
  * dictionary, restricts which fields may differ, validates each changed field against currencies,
- * enums, countries, debtors, projects, invoices, jobs and resources, then executes it. Delete
+ * enums, countries, debtors, projects, invoices, jobs and resources, rejects a negative notice
+ * period and an expire or renewal date that lies before the start date, then executes it. Delete
  * removes no rows: once no invoice references the customer, it sends an Expired patch back through
  * Patch, so the same validation path applies. Note patches allow only the Note field and stamp the
  * update time and user before executing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -65,6 +67,8 @@
         /// <response code="65857">Validation Exception: InvoiceTemplateNotFound</response>
         /// <response code="64509">Validation Exception: InvoiceTemplateNotFromSameCompany</response>
         /// <response code="66303">Validation Exception: InvoiceResponsibleIsNotActive</response>
+        /// <response code="500">Server Exception, for instance when NoticePeriodDays is negative, or when
+        /// ExpireDate or RenewalDate is before StartDate</response>
         /// <response code="401">Unauthorized</response>
         [RequiredRole("2")]
         public async Task<SubscriptionCustomer> Patch(SubscriptionCustomerPatchRequest request)
@@ -181,6 +185,17 @@
                 }
             }
 
+            // A notice period is a count of days, so a negative number has no meaning. 0 stands for
+            // no notice and passes. There is no coded message for this rule, so it throws a plain
+            // server exception.
+            if (partialPatch.Changed(x => x.NoticePeriodDays))
+            {
+                if (partialPatch.Current.NoticePeriodDays < 0)
+                {
+                    throw new WorkBookServerException("NoticePeriodDays cannot be negative.");
+                }
+            }
+
             // Only negative numbers are rejected: 0 passes and -1 throws
             // InvoiceIntervalNumberNotValid. A null value also passes, because a lifted comparison
             // with null is false.
@@ -204,6 +219,41 @@
                 partialPatch.Current.IndexationLastUpdate = DateTime.UtcNow;
             }
 
+            // Agreement dates
+            // ExpireDate and RenewalDate are each compared with StartDate, using the values on
+            // Current. A pair is compared only when one of its two dates changes, so a customer
+            // stored with inconsistent dates can still have its other fields patched. Moving
+            // StartDate touches both pairs.
+            var startDateChanged = partialPatch.Changed(x => x.StartDate);
+            var dateConflicts = new List<string>();
+
+            if (startDateChanged || partialPatch.Changed(x => x.ExpireDate))
+            {
+                AddConflictIfBeforeStart(
+                    dateConflicts,
+                    nameof(SubscriptionCustomer.ExpireDate),
+                    partialPatch.Current.ExpireDate,
+                    partialPatch.Current.StartDate
+                );
+            }
+
+            if (startDateChanged || partialPatch.Changed(x => x.RenewalDate))
+            {
+                AddConflictIfBeforeStart(
+                    dateConflicts,
+                    nameof(SubscriptionCustomer.RenewalDate),
+                    partialPatch.Current.RenewalDate,
+                    partialPatch.Current.StartDate
+                );
+            }
+
+            // Both conflicts are reported in one exception, so a caller who moved StartDate past
+            // the two other dates learns about them together.
+            if (dateConflicts.Count > 0)
+            {
+                throw new WorkBookServerException(string.Join(" ", dateConflicts));
+            }
+
             // Delivery method
             if (partialPatch.Changed(x => x.DeliveryMethod))
             {
@@ -415,6 +465,31 @@
             // This line is reached only if every changed field passed its check, since each
             // failure throws. The object returned by Execute becomes the response.
             return await partialPatch.Execute(true);
+        }
+
+        /// <summary>
+        /// Adds an error text to <paramref name="conflicts"/> when an agreement date lies before the start date
+        /// </summary>
+        /// <param name="conflicts">The list that collects the error texts</param>
+        /// <param name="fieldName">Name of the field that holds <paramref name="date"/></param>
+        /// <param name="date">The agreement date to check</param>
+        /// <param name="startDate">The start date of the agreement</param>
+        private static void AddConflictIfBeforeStart(List<string> conflicts, string fieldName, DateTime? date, DateTime? startDate)
+        {
+            // Only the calendar days are compared, so two dates on the same day never conflict,
+            // whatever time of day they carry. If either date is missing, the lifted comparison is
+            // false and nothing is added.
+            if (date?.Date < startDate?.Date)
+            {
+                // The invariant culture keeps the dates in the Gregorian calendar for every user.
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) cannot be before StartDate ({2:yyyy-MM-dd}).",
+                    fieldName,
+                    date,
+                    startDate
+                ));
+            }
         }
 
         /// <summary>
@@ -456,7 +531,8 @@
             
             // Deletion is a soft expire routed through Patch. Expired must therefore stay in
             // Patch's allowed list, or deletes will fail that check. Patch's own customer Get runs
-            // a second time.
+            // a second time. The patch carries neither a date nor the notice period, so Patch does
+            // not check those, and a customer stored with inconsistent dates can still be deleted.
             return await Patch(new SubscriptionCustomerPatchRequest { Patch = opArray });
         }
 
